Generating planned PCS visits from the weekly template silently produces nothing when the date range carries a time of day, for example a date taken from the current moment. Client days excluded in visits_custom are also missed. Only the calendar day should matter when generating.

`GenerateFrom` walks `cur` from `from` to `to` one day at a time and uses `cur` exactly as given. Three things break when `from` has a time of day.

First, `cur` is checked against the custom days with `custom[cl.Id].Contains(cur)`. The `CustomVisit.Date` values are date-only, so that check can never succeed.

Second, `CustomVisit.LoadList` receives `from` with its time. Rows dated on the first day are then probably excluded by the `date >= from` filter.

Third, `PersonDict_t.Generate` tests `(date - dt).TotalDays % 7 == 0`. The template keys are date-only, because `Date` drops the time. Any fraction of a day in `dt` therefore makes the remainder non-zero.

Take `from` = 2026-03-09 10:30 and a template visit dated Monday 2026-03-02. Today the difference is -7.4375 days and the remainder is -0.4375, so no Monday visit is generated for any week. With the fix the difference is exactly -7 days, so the visit is generated for 2026-03-09.

I fix this in two places rather than at the callers. `GenerateFrom` reduces `from` and `to` to their dates before anything else. That covers the custom-day query, the loop bounds and the `Contains` check all at once. `Generate` is public and can be called directly, so it also takes `dt.Date` and compares whole days with `(date.Date - day).Days`. That avoids a floating remainder altogether. Normalising only inside `Generate` would leave the custom-day skip broken, and normalising only in `GenerateFrom` would leave direct callers of `Generate` exposed.

Date-only inputs behave as before. A whole-day difference of -7 gives a remainder of 0, exactly as `TotalDays` did, and negative multiples of 7 still match. `to` at midnight after normalising still includes its own day, because the loop condition is `cur <= to`. The generated visit's date was already truncated by the `Date` setter, so stored data does not change.

A test should call `GenerateFrom` with `from` and `to` carrying an afternoon time. It should expect the same result as with plain dates. It should also check that a visits_custom day on the first date is still skipped.

@@ -358,6 +358,12 @@
         PersonDict_t template, PersonDict_t visits,
         Dictionary<int, PersonDict_t> result)
     {
+        // Only the calendar day counts: a time of day on from or to would otherwise keep the
+        // weekly template from matching, drop visits_custom rows of the first day and make the
+        // custom-day check below miss.
+        from = from.Date;
+        to = to.Date;
+
 
         CustomVisit.Dict_t custom = new CustomVisit.Dict_t(); 
         bool res = CustomVisit.LoadList(from, to,
@@ -609,18 +615,19 @@
 
         /// <summary>
         /// Returns planned copies dated dt of each template visit whose date lies a whole number of
-        /// weeks from dt, so a template dated on a Monday serves every Monday; empty for clients
-        /// not in the template.
+        /// weeks from dt's calendar day, so a template dated on a Monday serves every Monday
+        /// whatever time of day dt carries; empty for clients not in the template.
         /// </summary>
         public List_t Generate(DateTime dt, uint client, PCSUnitType unitType)
         {
             List_t result = new List_t();
+            DateTime day = dt.Date;
             if (Contains(client, true))
             {
                 Dictionary<DateTime, List_t> dict_time = DateDict(client, true);
                 foreach (System.DateTime date in dict_time.Keys)
                 {
-                    if ((date - dt).TotalDays % 7 == 0)
+                    if ((date.Date - day).Days % 7 == 0)
                     {
                         foreach (SELRABEXVisit v in dict_time[date])
                         {
